The dragon hunt tests cover a refused roll only for a player who never had a key. Nothing checks that a roll actually takes a key: if the count stayed at 20 after a whole lap, or a single key could be rolled again and again, the tests would still pass. Keys are the price of the hunt, so this matters. I want the tests to pin that a lap costs one key per roll, and that a player who rolls their only key is refused the next roll, with the usual tip and with the marker, remaining rolls and pool unchanged.

The lap test waits, once its rolling loop ends, for the pool label to read "[T1_0]", and then goes on to the reward pool panel. At that point it knows how many rolls it made, because it counts them in rolls, but it never compares that number with the keys left. The refusal test opens the board with no key in hand, clicks Start and looks for the tip. Between them lies the case that matters most for the price of the hunt: having a key, using it, and then having none.

The gap is easy to see with values. Suppose the lap takes five rolls from the 20 keys. Under the present lines the test moves on as soon as the pool reads "[T1_0]", whether the key label says 15, 16 or still 20. With the new wait, the label has to end with "15/1", so a count stuck at 20 never satisfies it and the test fails there. I compute the expected figure from rolls instead of fixing it, since the die decides how many rolls a lap needs.

I put that wait after the pool has been emptied rather than inside the loop. The label is probably redrawn when the board data comes back, and the loop clicks Start again as soon as the marker's data settles, so a wait on every roll would change the pace of the existing test. One comparison at the end still counts every roll. It matches only the end of the text, so a very long lap leaving a single-digit count could in principle be confused with a count ten higher; the case with one key covers the exact end of the range.

For the spent key I want a test of its own. The lap begins with 20 keys and stops when the start is passed, so it does not run the keys out. The new test gives exactly one key, waits for it to reach the bag, and opens the board, where the label must end with "1/1". After one roll the pool must read "[T1_1][T1_0]", which is ten diamonds, the panel must be back in the Over state, and the key label must end with "[f96657]0[-]/1".

Waiting for Over before the second click is deliberate. A click while the marker is still walking might be ignored for a different reason, and then the test would say nothing about keys. I also check that the tip is absent just before the second click, so that finding it afterwards can only come from that click. The first click had a key behind it and should not have raised it.

A refusal is hard to prove by looking straight away, because a wrongly sent roll would take a moment to be answered. The refusal test already has an answer to this: it sends a rename and waits for its reply, which comes after any roll reply would have. I use the same step in the new test. Only after that do I compare the state: 99 rolls remaining, the marker on the square the first roll reached, the pool still at ten and the panel still Over. If a second roll had slipped through, the remaining count would read 98 at that point.

I wait for the tip in the new test instead of asserting it at once. The roll before it hands out a reward, and the reward may use the same pop-up area, so the refusal might take a moment to show. The refusal test has no roll before its click, so its immediate assertion stays as it is.

Both tests now depend on the same tip text, so it belongs in a constant beside Hud and Start. The value is the same path and message as before, which leaves the refusal test checking exactly what it checks today. I leave the bag wait and the opening of the board written out in the new test, since gathering those into a helper would mean rewriting tests that have no need to change.

@@ -12,6 +12,7 @@
     {
         private const string Hud = "UI Root/Camera/Pad_MainGUI/";
         private const string Start = "UI Root/Camera/Pad_Dragon/Start";
+        private const string NoKeyTip = "UI Root/Camera/Tips/PopTip/Text: label \"寻龙令不足\"";
 
         [Fact]
         public void ARollMovesTheMarkerAndTheStoppedSlotsRewardIsTaken()
@@ -48,6 +49,8 @@
                 }
                 while (pos > before);
                 s.RunUntil(() => pad.RewardPoolLabel.text == "[T1_0]");
+                // Each roll of the lap spent one of the 20 keys.
+                s.RunUntil(() => pad.ShowDragonItemNum.text.EndsWith((20 - rolls) + "/1"));
                 const string pool = "UI Root/Camera/Pad_Dragon/RewardPool/";
                 Assert.True(NGUIHost.Click("UI Root/Camera/Pad_Dragon/PoolBtn"));
                 string screen = NGUIHost.Screen();
@@ -86,6 +89,40 @@
         }
 
         [Fact]
+        public void TheLastKeyBuysOneRollAndTheNextIsRefused()
+        {
+            using (GameSession s = new GameSession("dragon4"))
+            {
+                s.Server.GiveDragonKeys(1);
+                s.RunUntil(() => PlayerManager.bagPacks.BagItemPackIndexs.Values.Any(i => i.ItemId == 145020));
+                Assert.True(NGUIHost.Click(Hud + "Entries/Dragon"));
+                s.RunUntil(() => GUIManager._Pad_Dragon != null && GUIManager._Pad_Dragon.DragonTimes.text.EndsWith("100/100"));
+                Pad_Dragon pad = GUIManager._Pad_Dragon;
+                Assert.EndsWith("1/1", pad.ShowDragonItemNum.text);
+
+                // The roll runs to its end, grows the pool and takes the only key.
+                Assert.True(NGUIHost.Click(Start));
+                s.RunUntil(() => pad.RewardPoolLabel.text == "[T1_1][T1_0]" && pad.dragonState == Pad_Dragon.DragonState.Over);
+                s.RunUntil(() => pad.ShowDragonItemNum.text.EndsWith("[f96657]0[-]/1"));
+                Assert.Equal(99, PadDataManager._dragonData.ResTime);
+                int pos = PadDataManager._dragonData.Pos;
+                Assert.DoesNotContain(NoKeyTip, NGUIHost.Screen());
+
+                // The next click is refused and leaves the hunt as the roll left it.
+                Assert.True(NGUIHost.Click(Start));
+                s.RunUntil(() => NGUIHost.Screen().Contains(NoKeyTip));
+                // The rename reply comes after any roll reply would have.
+                s.Server.GiveItem(141000);
+                CServicesPlayer.SendChangeRoleName("Keyless");
+                s.RunUntil(() => PlayerManager.characterInfo.name == "Keyless");
+                Assert.Equal(99, PadDataManager._dragonData.ResTime);
+                Assert.Equal(pos, PadDataManager._dragonData.Pos);
+                Assert.Equal("[T1_1][T1_0]", pad.RewardPoolLabel.text);
+                Assert.Equal(Pad_Dragon.DragonState.Over, pad.dragonState);
+            }
+        }
+
+        [Fact]
         public void WithoutAKeyTheDieIsNotThrown()
         {
             using (GameSession s = new GameSession("dragon2"))
@@ -93,7 +130,7 @@
                 Assert.True(NGUIHost.Click(Hud + "Entries/Dragon"));
                 s.RunUntil(() => GUIManager._Pad_Dragon != null && GUIManager._Pad_Dragon.DragonTimes.text.EndsWith("100/100"));
                 Assert.True(NGUIHost.Click(Start));
-                Assert.Contains("UI Root/Camera/Tips/PopTip/Text: label \"寻龙令不足\"", NGUIHost.Screen());
+                Assert.Contains(NoKeyTip, NGUIHost.Screen());
                 // The rename reply comes after any roll reply would have.
                 s.Server.GiveItem(141000);
                 CServicesPlayer.SendChangeRoleName("Keyless");
